The C8485 capability figures always assume the card runs as many refreshes per field as fit. Nobody can ask what the figures become at a lower refresh count. UpdateCapability should accept an optional upper limit on refreshes, an int of 2 or more, after the existing flag. Unusable limits fail like other bad calls. The per-scan unit total must not wrap when few refreshes are allowed. Calls without a limit keep their refresh count.

UpdateCapability takes the card and the frame rate, and GetRefNumPerVs then works out how many refreshes fit the field. The only ceilings are fixed: 128, or 256 rounded down to even with low-grey optimisation. Someone who wants fewer refreshes, and so more units in each scan, has no way to see the matching figures. Overwriting RefNumPerVs on the capability afterwards would not help, because TotalGclkUintCountPerScan, BrightEfficiency and GrayDepth are already filled in by then.

The right place for the limit is GetRefNumPerVs, because it stores its result in _refNumPerVs. The figures that follow take no refresh count as an argument, so they probably read that field; that is worth confirming. I clamp the computed count before the existing ceiling expression, so the fixed ceilings and the even rounding still apply on top. Suppose 180 refreshes fit and low-grey optimisation is on: today the result is 180, while a limit of 61 gives 61 and then 60. With optimisation off, the same 180 gives 128 today and 100 with a limit of 100. A limit of 500 changes neither case.

I pass the limit as an optional parameter defaulting to int.MaxValue rather than keeping it in another field. A field could carry one call's limit into the next use of the same calculator. Chip_C8485 calls GetRefNumPerVs with only the card, and that call still compiles and still gets the unrestricted count. In UpdateCapability the limit goes in param[3], because the third position already belongs to the flag, which stays unused. A call with two or three arguments therefore behaves as before as far as the refresh count goes.

A limit of 1 is awkward: the low-grey rounding would turn it into 0 refreshes, which is no useful basis for brightness or grey depth. Letting it come out as 2 would break the promise of a maximum, so I only accept 2 or more. Anything else in that position, including null or a float, is logged and returns false, like the existing argument check. This happens before SetPreNumer and before any capability figure is written. Today a fourth argument is simply ignored, so that refusal is new, but the documented arguments do not include one.

Fewer refreshes also leave more units per scan, and TotalGclkUintCountPerScan is cast to ushort. A total of 70000 would come out as 4464 under the present cast, which looks plausible and is wrong. I cap it at 65535 before the cast. That also applies without a limit if the total ever gets that large; totals up to 65535 are unchanged. Tests should pin the 61 to 60 case, the 100 case, a limit above the ceiling, the rejection of 1 and of a non-int with the card's figures untouched, equal refresh counts with and without a generous limit, and the capped total.

@@ -29,8 +29,9 @@
     private int _refNumPerVs;
 
     /// <summary>
-    /// param[0] the card, param[1] the frame rate (a float above 0); a further flag (the capability
-    /// passes false) is not used. A bad call returns false.
+    /// param[0] the card, param[1] the frame rate (a float above 0); param[2], a flag (the capability
+    /// passes false), is not used; param[3], optional, the most refreshes a field may have (an int of
+    /// 2 or more, as low-grey optimisation needs an even count). A bad call returns false.
     /// </summary>
     public object UpdateCapability<T>(params object[] param)
     {
@@ -39,14 +40,25 @@
             LogHelper.WriteLog(new MsgInfo { Caption = "C8485传参错误", Content = "Function = UpdateCapability", ErrLevel = ErrLevel.Error });
             return false;
         }
+        int refNumLimit = int.MaxValue;
+        if (param.Length > 3)
+        {
+            if (!(param[3] is int limit) || limit < 2)
+            {
+                LogHelper.WriteLog(new MsgInfo { Caption = "C8485传参错误", Content = "Function = UpdateCapability, param[3]", ErrLevel = ErrLevel.Error });
+                return false;
+            }
+            refNumLimit = limit;
+        }
         SetPreNumer(card, vsFreq);
         GetK(card);
         var capability = card.ConstData.CapabilityParam;
         capability.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
         GetGclkNumPerScan(card);
         capability.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(card);
-        capability.RefNumPerVs = (uint)GetRefNumPerVs(card);
-        capability.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
+        capability.RefNumPerVs = (uint)GetRefNumPerVs(card, refNumLimit);
+        // Few refreshes leave long scans: cap the total rather than let the cast wrap.
+        capability.TotalGclkUintCountPerScan = (ushort)Math.Min(ushort.MaxValue, GetTotalGclkUnitNumPerScan());
         capability.BrightEfficiency = GetBrightEfficiency();
         capability.GrayDepth = GetGrayDepth(card);
         return true;
@@ -88,11 +100,13 @@
     /// <summary>
     /// Refreshes a field holds: (125·(field − blank preset − 0.1 ms)·1000 − (16 + ⌈40·K⌉)·DCLK) over
     /// (GCLK units + blank units)·scans·DCLK + 2·DCLK; at most 128, or 256 rounded down to even
-    /// with low-grey optimisation (022).
+    /// with low-grey optimisation (022). A refNumLimit lowers the count further, before the
+    /// rounding to even; without one only those ceilings apply.
     /// </summary>
-    public int GetRefNumPerVs(ReceiverCard receiverCard)
+    public int GetRefNumPerVs(ReceiverCard receiverCard, int refNumLimit = int.MaxValue)
     {
         int count = (int)((UsefulTime() - RowOverhead()) / ((GetGclkUnitNumPerScan(receiverCard) + _blackingTime) * _scanCount * _dclkUnitCycle + 2 * _dclkUnitCycle));
+        count = Math.Min(count, refNumLimit);
         _refNumPerVs = GetLowGrayOptimize(receiverCard) ? (count > 256 ? 256 : count / 2 * 2) : Math.Min(count, 128);
         return _refNumPerVs;
     }
